The byte-moving helpers in the Media Foundation extensions quietly trust that every read and write moves the whole amount asked for. When a destination stream accepts fewer bytes than offered, the remainder is dropped without any sign. A media buffer stays locked if a read or write throws. Callers also cannot learn how many bytes a copy or a multiplexer drain produced. Transfers should either move every byte or fail loudly, and should always release their locks. Callers also need a way to copy exactly a given number of bytes from the current position, such as the ASF data section that GetMediaData reports, with an error if the source ends early.

Every transfer helper in this class makes exactly one call to the underlying stream per chunk and treats the result as final. ReadTo locks the media buffer, clamps the request to maxLen, calls byteStream.Read once, stores cbRead as the current length and unlocks. The buffer WriteTo locks, makes a single byteStream.Write of currentLength bytes and returns cbWritten, whatever it is. AppendTo reads 1024-byte chunks and passes each one to dest.Write, but it puts the count into writeLen and never looks at it again. The multiplexer WriteTo is built on the buffer WriteTo and discards its result.

The contract of IMFByteStream does not promise that a write takes everything it is offered. It reports the count it actually accepted, and that is the reason the out parameter exists. Suppose a destination accepts 512 bytes of a 1024-byte chunk in AppendTo. Today writeLen is 512, nothing reads it, and the next Read overwrites the array, so 512 bytes of ASF data disappear from the output without any error. The buffer WriteTo has the same flaw with a returned value. Take a packet buffer whose current length is 3000 and a stream that accepts 2048 on the first call. The method returns 2048, the multiplexer drain ignores that, and 952 bytes of the packet are gone. The result is a corrupt ASF file, found only when something tries to play it.

Reads have a gentler form of the same problem. A byte stream may return fewer bytes than requested well before the end. If a caller asks for 4096 bytes into a buffer with a max length of 1024, and the stream hands back 600 and then 424, ReadTo today sets the current length to 600 and returns 600. The caller cannot distinguish that from a real end of stream. With the new loop the same input fills the buffer to 1024 and returns 1024. The doc comment's promise about a short read at the end of the stream still holds, because the loop stops on the first read that returns zero or fewer bytes and records whatever arrived before it.

The lock handling is also fragile. In both ReadTo and the buffer WriteTo, Unlock sits after the stream call. If Read, Write or SetCurrentLength throws, the buffer is left locked. The multiplexer drain then releases a locked buffer in its finally block. That finally block already takes care of releasing the sample and the buffer, so the helpers it calls should be just as careful with Unlock.

My fix is the same for every helper: loop until the requested count has moved, and wrap each Lock in a try/finally so that Unlock always runs. For raw pointers, the next call starts at pointer + total, using IntPtr plus int arithmetic, with the count reduced to what remains. For the managed array used by AppendTo, dest.Write already takes an offset, so a small private WriteAll helper advances the offset until count bytes have been accepted. Both byte-copy paths share that helper, so each keeps a single write loop.

A write that accepts zero bytes needs a deliberate decision. Retrying would spin forever against a stream that has stopped taking data. Returning a short count would give back exactly the silent loss I want to remove. So a write that reports zero or fewer bytes throws an IOException, and the message gives how many of how many bytes got through. This requires a using for System.IO. Reads behave differently on purpose: zero bytes from a read means end of data, so ReadTo and AppendTo treat it as a normal stop and not as an error.

I considered a different design in which the helpers would return the shortfall and leave the caller to decide. The multiplexer drain shows why that would not work. It already ignores the count it receives, and any other caller would need the same careful checking, so the safety would depend on every caller remembering it. An exception puts the check in one place. The multiplexer's existing finally block then releases the buffer and the sample as the exception passes through, which is exactly what that block was written for.

Counts are the second half of the task. AppendTo and the multiplexer WriteTo currently return void, so a caller that wants to log or check how many bytes made it into the temporary stream has no way to ask. AppendTo will return the number of bytes appended as a long, since a whole file can exceed int. The multiplexer drain will add up the buffer WriteTo results into a long total and return it. Changing a void method to return a value does not break source compatibility. A caller that uses either method as a plain statement compiles exactly as before. The only thing that changes for such a caller is that a short write now throws instead of corrupting the output.

The buffer WriteTo keeps its int return type. Its value changes from whatever the single write reported to the full current length, which is always the case now whenever the method returns normally. ReadTo also keeps its signature. For a zero or negative length the loop never runs, the current length becomes 0 and the method returns 0. Before, a zero length made a zero-length Read that gave the same result. A negative length used to go straight to the stream, and now it means nothing is read.

GetMediaData gives back the offset and length of the ASF data section, but nothing in the class copies exactly that range. AppendTo copies until the source runs dry, which goes past the data section and into whatever follows, such as an index. So I am adding an AppendTo overload that takes a long count. It reads chunks no larger than what remains, writes each one in full through WriteAll, and throws an EndOfStreamException if the source ends while bytes are still owed. The caller positions the source at the offset first, so the overload needs no seeking API the file does not already use. A count of zero or less copies nothing. I am keeping the name AppendTo because it does the same job with a limit. Overload resolution stays unambiguous, and existing two-argument calls still bind to the unbounded version.

The chunk size of 1024 currently appears twice in AppendTo as a literal, and the new overload would be a third place. I am pulling it into a private constant so the two copy paths cannot drift apart. The AppendTo comment still describes 1024-byte chunks, which remains true. I am extending that comment to say that each chunk is written in full before the next read.

The comments need to match the new behaviour. The file header will state that transfers run to completion, raise IOException when a destination stops accepting data, and unlock on failure. The ReadTo and buffer WriteTo summaries will describe the loops and the unlock guarantee. AppendTo gets a returns tag. The multiplexer drain gets a summary that mentions the total and the exception. Its inline comment about releasing the buffer and sample when the write throws stays accurate as it is.

Tests should use a fake byte stream that accepts a fixed number of bytes per write. With a 3000-byte buffer and a 2048-byte cap, the buffer WriteTo should return 3000, and the destination should hold all 3000 bytes in order. A fake stream that accepts 0 bytes should produce an IOException, and the buffer should end up unlocked. A reader that returns 600 and then 424 bytes should leave a 1024-byte buffer with a current length of 1024. The ranged AppendTo with a count of 2500 over a 2000-byte source should write 2000 bytes and then throw EndOfStreamException. The unbounded AppendTo over the same source should return 2000.

@@ -2,11 +2,15 @@
  * Adds extension helpers over Media Foundation ASF and byte-stream interfaces. The helpers read
  * the data-section offset and length from ASF content info, find the first video or audio stream
  * in an ASF profile, move bytes between byte streams and media buffers, clear mutual exclusions,
- * and drain an ASF multiplexer into a byte stream. The multiplexer drain is built on the
+ * and drain an ASF multiplexer into a byte stream. Every transfer is carried through to the end:
+ * reads and writes are repeated until the requested bytes have moved, a destination that stops
+ * accepting data raises an IOException rather than losing the rest, and locked buffers are
+ * unlocked even when a transfer fails. The multiplexer drain is built on the
  * buffer-to-stream WriteTo. The stream lookups come in two forms: the Index variants release every
  * stream config they touch, while the Stream variants hand the matching config to the caller, who
  * then owns it and must release it.
  */
+using System.IO;
 using System.Linq;
 using MediaFoundation;
 using MediaFoundation.Interop;
@@ -15,6 +19,11 @@
 {
     static class Extensions
     {
+        /// <summary>
+        /// Size of the managed chunks the stream-to-stream copies move per read.
+        /// </summary>
+        private const int CopyChunkSize = 1024;
+
         /// <summary>
         /// Builds a presentation descriptor only to read the two ASF data attributes from it, then
         /// releases it, so the caller gets back plain numbers and no COM object to free.
@@ -125,33 +134,69 @@
 
         /// <summary>
         /// Reads at most the buffer's capacity, so a request of 4096 into a buffer whose max length
-        /// is 1024 is cut to 1024. The current length is then set to the bytes actually read, so a
-        /// short read at the end of the stream leaves the buffer describing only the data it holds.
+        /// is 1024 is cut to 1024. Reads are repeated until the requested count is in the buffer or
+        /// the stream returns zero bytes, so a stream that hands data back in smaller pieces still
+        /// fills the buffer. The current length is then set to the bytes actually read, so a short
+        /// read at the end of the stream leaves the buffer describing only the data it holds. The
+        /// buffer is unlocked even if a read throws.
         /// </summary>
         public static int ReadTo(this IMFByteStream byteStream, IMFMediaBuffer mediaBuffer, int length)
         {
             mediaBuffer.Lock(out var buffer, out var maxLen, out var curLen);
-            if (length > maxLen)
-            {
-                length = maxLen;
-            }
-            byteStream.Read(buffer, length, out var cbRead);
-            mediaBuffer.SetCurrentLength(cbRead);
-            mediaBuffer.Unlock();
-
-            return cbRead;
+            var total = 0;
+            try
+            {
+                if (length > maxLen)
+                {
+                    length = maxLen;
+                }
+                while (total < length)
+                {
+                    byteStream.Read(buffer + total, length - total, out var cbRead);
+                    if (cbRead <= 0)
+                    {
+                        break;
+                    }
+                    total += cbRead;
+                }
+                mediaBuffer.SetCurrentLength(total);
+            }
+            finally
+            {
+                mediaBuffer.Unlock();
+            }
+
+            return total;
         }
 
         /// <summary>
         /// Writes exactly the buffer's current length, not its capacity, at the byte stream's
-        /// current position, and returns the count the stream reports as written.
+        /// current position. Writes are repeated until every byte is accepted, and a write that
+        /// accepts nothing throws an IOException instead of dropping the rest; the buffer is
+        /// unlocked even if a write throws. Returns the number of bytes written, which is always
+        /// the current length.
         /// </summary>
         public static int WriteTo(this IMFMediaBuffer mediaBuffer, IMFByteStream byteStream)
         {
             mediaBuffer.Lock(out var pointer, out var _, out var currentLength);
-            byteStream.Write(pointer, currentLength, out var cbWritten);
-            mediaBuffer.Unlock();
-            return cbWritten;
+            try
+            {
+                var total = 0;
+                while (total < currentLength)
+                {
+                    byteStream.Write(pointer + total, currentLength - total, out var cbWritten);
+                    if (cbWritten <= 0)
+                    {
+                        throw new IOException($"The byte stream accepted {total} of {currentLength} bytes from the media buffer.");
+                    }
+                    total += cbWritten;
+                }
+                return total;
+            }
+            finally
+            {
+                mediaBuffer.Unlock();
+            }
         }
 
         /// <summary>
@@ -159,23 +204,70 @@
         /// </summary>
         /// <param name="dest">A pointer to the IMFByteStream interface of a stream object. The source ASF data is appended to the end of this stream object.</param>
         /// <param name="source">A pointer to the IMFByteStream interface of a media stream. This method copies the data from this stream.</param>
-        public static void AppendTo(this IMFByteStream source, IMFByteStream dest)
+        /// <returns>The number of bytes appended.</returns>
+        public static long AppendTo(this IMFByteStream source, IMFByteStream dest)
         {
             // Copies in 1024-byte chunks from the source's current position; the loop ends on the
             // first read that returns zero or fewer bytes, so a source that is already exhausted
-            // writes nothing.
-            var buffer = new byte[1024];
-            int readLen, writeLen;
+            // writes nothing. Every chunk is written in full before the next read.
+            var buffer = new byte[CopyChunkSize];
+            long total = 0;
             do
             {
-                source.Read(buffer, 0, 1024, out readLen);
+                source.Read(buffer, 0, CopyChunkSize, out var readLen);
                 if (readLen <= 0)
                 {
                     break;
                 }
 
-                dest.Write(buffer, 0, readLen, out writeLen);
+                WriteAll(dest, buffer, readLen);
+                total += readLen;
             } while (true);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes from the source's current position to the destination's
+        /// current position, in the same chunks as AppendTo. Pairs with GetMediaData: position the
+        /// source at the data offset and pass the data length to copy just the ASF data section.
+        /// A count of zero or less copies nothing. Throws an EndOfStreamException if the source
+        /// ends before count bytes were read; the bytes read up to then have already been written.
+        /// </summary>
+        public static void AppendTo(this IMFByteStream source, IMFByteStream dest, long count)
+        {
+            var buffer = new byte[CopyChunkSize];
+            var remaining = count;
+            while (remaining > 0)
+            {
+                var chunk = remaining < CopyChunkSize ? (int)remaining : CopyChunkSize;
+                source.Read(buffer, 0, chunk, out var readLen);
+                if (readLen <= 0)
+                {
+                    throw new EndOfStreamException($"The source stream ended with {remaining} of {count} bytes still to copy.");
+                }
+
+                WriteAll(dest, buffer, readLen);
+                remaining -= readLen;
+            }
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of the array, repeating the write until the destination
+        /// has accepted all of them; a write that accepts nothing throws an IOException.
+        /// </summary>
+        private static void WriteAll(IMFByteStream dest, byte[] buffer, int count)
+        {
+            var offset = 0;
+            while (offset < count)
+            {
+                dest.Write(buffer, offset, count - offset, out var writeLen);
+                if (writeLen <= 0)
+                {
+                    throw new IOException($"The destination stream accepted {offset} of {count} bytes.");
+                }
+                offset += writeLen;
+            }
         }
 
         /// <summary>
@@ -191,11 +283,16 @@
             }
         }
 
-        public static void WriteTo(this IMFASFMultiplexer multiplexer, IMFByteStream tempStream)
+        /// <summary>
+        /// Drains every pending packet into the byte stream and returns the total number of bytes
+        /// written; a packet the stream refuses to take in full raises an IOException.
+        /// </summary>
+        public static long WriteTo(this IMFASFMultiplexer multiplexer, IMFByteStream tempStream)
         {
             // Get output sample one-by-one to avoid heavy memory usage.
             ASFStatusFlags flags;
             IMFSample outputSample;
+            long total = 0;
             // Each GetNextPacket call yields at most one packet, and the loop keeps pulling while
             // the Incomplete flag says more packets remain, so only one packet's buffer is held at
             // a time.
@@ -211,7 +308,7 @@
                     outputSample.ConvertToContiguousBuffer(out var mediaBuffer);
                     try
                     {
-                        WriteTo(mediaBuffer, tempStream);
+                        total += WriteTo(mediaBuffer, tempStream);
                     }
                     finally
                     {
@@ -221,6 +318,8 @@
                 }
 
             } while (flags.HasFlag(ASFStatusFlags.Incomplete));
+
+            return total;
         }
     }
 }
